The banner-click tests check only half of each selection change. When the selection moves from one module to another, nobody checks that the old module's back canvas loses its colour. Clicks while building are only shown not to select anything, never shown not to drop an existing selection. A handler that wrongly unselects during building, or leaves the old back canvas lit, would still pass. The tests should cover both directions.

In `clickingBannersMovesTheSelection`, the second click moves the selection from `first` to `second`. After it, the test checks only that `second` is selected, that `first`'s front banner is back to `CANVAS` and that `second`'s back canvas shows `SELECTION`. `first`'s back canvas and `second`'s front banner are never looked at after the move. Suppose a handler repaints only the front banner of the previous selection. Then `first.getCanvasBack().getCanvas()` stays at `SELECTION`, and the present assertions still pass.

The earlier comment says the back canvas shows the selection too, so the loss of selection has to show on both sides as well. I also want to move the selection back to `first` once more. That proves the unlighting of the back canvas is not a one-off that only works for whichever module was built first.

In `secondClickUnselectsAndClicksCountOnlyInSketchMode`, the building case starts from an empty selection. The test clicks with `setBuilding(true)` and asserts the selection is still null. That proves a click while building does not select. It does not prove the click is ignored. A guard that only blocks the "select" branch but lets the toggle-off branch through would pass as well.

To close that, I select the module in sketch mode and switch building on. Then I click again and assert that the same module is still selected and its back canvas still shows `SELECTION`. Take the case of a toggle-off leak. Under the present lines nothing catches it. Under the new lines `Assert.Same(xmodule, ...)` fails, because the selection has become null.

I do this only for the building flag, not for Render mode. The test already toggles `setBuilding` freely. `setApplicationMode` may itself reset or alter the selection when the mode changes, and that would still have to be checked. Asserting a surviving selection across a mode switch could therefore be pinning down the wrong behaviour.

Order matters for the parts that follow. After the new building check I set building back to false and click once more in sketch mode. That click deselects the module, which also shows that sketch-mode clicks work again once building ends. The Render-mode part that follows then starts from a null selection exactly as before, so its assertion keeps its meaning. In the building case that starts empty, I also check that the front banner stays at `CANVAS`. An ignored click should not leave a colour behind even when the selection itself stays null.

No production code changes here. Only the two tests gain assertions, and no existing check is loosened or dropped. All the helpers used, `click`, `banner`, `colorOf`, `getCanvasBack().getCanvas()` and the `GlobalAbstraction` calls, are already used in the same way elsewhere in these tests.

@@ -43,8 +43,17 @@
         Assert.Equal(SELECTION, colorOf(first.getCanvasBack().getCanvas()));
         click(banner(second));
         Assert.Same(second, GlobalAbstraction.instance.getSelectedObject());
+        // Moving the selection clears both canvases of the old one and lights both of the new one.
         Assert.Equal(CANVAS, colorOf(banner(first)));
+        Assert.Equal(CANVAS, colorOf(first.getCanvasBack().getCanvas()));
+        Assert.Equal(SELECTION, colorOf(banner(second)));
         Assert.Equal(SELECTION, colorOf(second.getCanvasBack().getCanvas()));
+        // And back again: the second one drops its colour on both sides.
+        click(banner(first));
+        Assert.Same(first, GlobalAbstraction.instance.getSelectedObject());
+        Assert.Equal(SELECTION, colorOf(banner(first)));
+        Assert.Equal(CANVAS, colorOf(banner(second)));
+        Assert.Equal(CANVAS, colorOf(second.getCanvasBack().getCanvas()));
     }
 
     [Fact]
@@ -60,7 +69,19 @@
         GlobalAbstraction.instance.setBuilding(true);
         click(banner(xmodule));
         Assert.Null(GlobalAbstraction.instance.getSelectedObject());
+        Assert.Equal(CANVAS, colorOf(banner(xmodule)));
         GlobalAbstraction.instance.setBuilding(false);
+
+        // Nor does a click while building drop a selection made in sketch mode.
+        click(banner(xmodule));
+        GlobalAbstraction.instance.setBuilding(true);
+        click(banner(xmodule));
+        Assert.Same(xmodule, GlobalAbstraction.instance.getSelectedObject());
+        Assert.Equal(SELECTION, colorOf(xmodule.getCanvasBack().getCanvas()));
+        GlobalAbstraction.instance.setBuilding(false);
+        // Back in sketch mode, the click counts again and unselects.
+        click(banner(xmodule));
+        Assert.Null(GlobalAbstraction.instance.getSelectedObject());
 
         GlobalAbstraction.instance.setApplicationMode(GlobalAbstraction.ApplicationMode.Render);
         click(banner(xmodule));
